A JMS trigger can hold settings that contradict each other, and nothing points this out. A durable subscription can be on while the trigger is not set to a topic, or on with no subscription name, and any string is accepted as the acknowledge mode. Callers should be able to ask a trigger which settings conflict and get, for each one, the setting's name and a readable explanation. The subscription name should also be open for input only while the durable subscription is ticked. Stored values, saved XML and the offered acknowledge modes must stay as they are.

The trigger is a bag of independent settings. The setter of DurableSubscriptionExp stores its value in the field and calls OnPropertyChanged, and that is all it does. It never looks at the topic setting or at the subscription name. The comment on _AcknowledgeModeExp says the same of that setting: any string is stored, without comparison with the entries of iBAcknowledgeModeCombo. So the object can hold combinations that make no sense in JMS, and a caller has no way to learn about them from the object.

Three combinations deserve attention. In JMS a durable subscription exists only on a topic, so having it on while TopicExp is not true is a contradiction. A durable subscription is identified by its name, so having it on with no name is incomplete. And the combo offers exactly "1", "2" and "3", so any other non-empty acknowledge code is something the screen can never have offered.

The screen side has a gap as well. DurableSubscriptionNameExp starts with a plain XmlElement attribute and no dependency, so nothing there ties the name to the checkbox before it. I want the name enabled only when DurableSubscriptionExp is true, using iBScreenBuilderDependant with DependencyAction.Enable. The attribute refers to the other property by a string, so I record in its comment that a rename of DurableSubscriptionExp has to be mirrored there.

That dependency alone is not enough. It guides someone working in the screen, but says nothing to code that sets properties directly or to a trigger read back from XML. It also probably does not clear anything: a name typed earlier most likely stays in the object when the input is disabled, and so does a tick whose prerequisite is removed later. Something has to examine the values themselves, whatever route they took into the object.

The obvious alternative is to let the setters refuse or correct bad combinations, and I reject it. XmlSerializer assigns properties one at a time while reading a JMS element, so halfway through a load the object may have the durable subscription but not yet its name. A setter that throws there would break the loading of a perfectly good trigger, and one that silently resets a neighbour would make the result depend on the order of assignment. The setters therefore keep storing what they are given.

Instead I add a public method, GetSettingConflicts, which evaluates the fields when asked and returns a list. Because it works on the current state, the order of earlier assignments does not matter, and it keeps no cached result that could go stale. It is a method rather than a property on purpose: XmlSerializer writes public properties and fields, not methods, so the saved element gains nothing. It also keeps the result from looking like another setting.

Each result is a small iBJMSSettingConflict with SettingName and Message. A bare list of texts would be shorter, but a screen that wants to mark the offending input would then have to parse sentences. SettingName carries the property name as a literal, the same form the file already passes to OnPropertyChanged. The constructor is internal, since only the trigger has reason to create these, and both properties are read-only.

Take a trigger with TopicExp false, DurableSubscriptionExp true, no subscription name and AcknowledgeModeExp "1". Today it accepts all of that and offers no sign of trouble. With the new method the list has two entries, first for DurableSubscriptionExp because the topic is not ticked, then for DurableSubscriptionNameExp because the name is missing. The acknowledge mode adds nothing. Setting TopicExp to true and supplying a name expression makes the next call return an empty list.

Take another trigger where only AcknowledgeModeExp is set, to "AUTO_ACKNOWLEDGE". That is the display text rather than the code, an easy mistake for someone filling the property in from code. Today it is stored and goes no further. The new call returns one entry for AcknowledgeModeExp that quotes the stored text. With "2" it returns nothing. The comparison is exact, so "2 " with a trailing space is reported too, which is right because that is not a code the combo hands out.

Unset values need care. The constructor leaves every field null, so a fresh trigger must not come back full of complaints. DurableSubscriptionExp is bool?, and comparing it with true sends both null and false down the early return, so a new object yields an empty list. TopicExp is compared the same way: never set counts as not a topic once the durable subscription is on. A null or empty acknowledge mode is treated as not chosen yet, not as a wrong choice.

The name check looks only for null. An iBExpression that exists but is blank inside passes as a name. Judging its content would mean relying on how iBExpression represents an empty expression, which still has to be checked, and a wrong guess would flag valid triggers. I prefer to miss that case and say so in the comment. A name left over while the durable subscription is off is not reported either, because it contradicts nothing.

For the acknowledge codes I want one source of truth. The three literals sit inside the Add calls of the combo, so a check elsewhere would have to repeat them. I move them into private constants that both the entries and a static IsKnownCode use. The display texts, the codes and their order are the same as now, which matters because the codes are what a saved trigger holds. Asking the combo also keeps the knowledge of valid codes out of the trigger class.

Some comments stop being true with this. The header and the comment on AcknowledgeModeExp both say that the typeof attribute is the only link between the setting and the combo, while the new check is a second one, so both need rewording. The note on the backing field remains correct about the setter, but it is the natural spot to mention where the comparison does take place.

A test should pin down the empty list for a fresh trigger, each of the three conflicts alone, and the two durable conflicts together in their order. It should go through "1", "2" and "3" as accepted codes, with null and the empty string as unreported. It should confirm that calling the method leaves the settings untouched, and that the serialized XML of a trigger contains no trace of conflicts. The disabling of the name input needs a look in the screen itself, since the attribute is only a declaration here.

@@ -4,8 +4,10 @@
  * then calls the inherited OnPropertyChanged with the property's name. That means every assignment
  * raises a notification, including those XmlSerializer makes while reading a JMS element. The
  * first number in each iBScreenBuilder attribute runs from 1 to 12 in property order, and only the
- * last two settings sit in group 2. iBAcknowledgeModeCombo is linked to AcknowledgeModeExp only
- * through the iBScreenBuilderCombo attribute naming its type.
+ * last two settings sit in group 2. iBAcknowledgeModeCombo is linked to AcknowledgeModeExp by the
+ * iBScreenBuilderCombo attribute naming its type, and by GetSettingConflicts, which asks the combo
+ * whether the stored code is one it offers. GetSettingConflicts only reports: no setter refuses,
+ * corrects or clears a value because of another setting.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,7 +38,7 @@
         /// <summary>
         /// The only setting in this class kept as a plain string rather than an iBExpression. Its
         /// setter stores any string without checking it against the entries of
-        /// iBAcknowledgeModeCombo.
+        /// iBAcknowledgeModeCombo; GetSettingConflicts makes that comparison when it is called.
         /// </summary>
         private string _AcknowledgeModeExp;
         private iBExpression _MessageSelectorExp;
@@ -84,8 +86,8 @@
 
 
         /// <summary>
-        /// The combo type is named here by typeof, which is the only link between this setting and
-        /// iBAcknowledgeModeCombo.
+        /// The combo type is named here by typeof, which gives the screen its choices. A code that
+        /// is not one of those choices is still stored, and GetSettingConflicts then reports it.
         /// </summary>
         [XmlElement]
         [iBScreenBuilderCombo(typeof(iBAcknowledgeModeCombo))]
@@ -128,7 +130,12 @@
         }
 
 
-        [XmlElement]
+        /// <summary>
+        /// Enabled only while DurableSubscriptionExp is true. The dependency refers to that
+        /// property by a string, so renaming it must be mirrored in this attribute.
+        /// </summary>
+        [XmlElement]
+        [iBScreenBuilderDependant(DependencyAction.Enable, "DurableSubscriptionExp", true)]
         [iBLocCategory("ConfigDetails")]
 
         [iBScreenBuilderExpression(MagicType.Alpha, Direction.Input)]
@@ -236,6 +243,96 @@
         /// </summary>
         public iBJMSTrigger()
         {
+        }
+
+        #region Setting conflicts
+
+        /// <summary>
+        /// Lists the settings that contradict each other as they stand at the time of the call.
+        /// Nothing is changed or remembered. This is a method rather than a property so that
+        /// XmlSerializer leaves it out of the JMS element.
+        /// </summary>
+        /// <returns>The conflicts in screen order, or an empty list when there are none.</returns>
+        public List<iBJMSSettingConflict> GetSettingConflicts()
+        {
+            List<iBJMSSettingConflict> conflicts = new List<iBJMSSettingConflict>();
+            AddAcknowledgeModeConflict(conflicts);
+            AddDurableSubscriptionConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Reports a stored code that the combo does not offer. A mode not chosen yet is no
+        /// conflict.
+        /// </summary>
+        private void AddAcknowledgeModeConflict(List<iBJMSSettingConflict> conflicts)
+        {
+            if (string.IsNullOrEmpty(_AcknowledgeModeExp)
+                || iBAcknowledgeModeCombo.IsKnownCode(_AcknowledgeModeExp))
+            {
+                return;
+            }
+
+            conflicts.Add(new iBJMSSettingConflict("AcknowledgeModeExp",
+                "The acknowledge mode \"" + _AcknowledgeModeExp + "\" is not one of the offered modes."));
+        }
+
+        /// <summary>
+        /// A durable subscription exists only on a topic and is identified by its name. Only a
+        /// missing name expression is reported; the content of an existing one is not judged.
+        /// </summary>
+        private void AddDurableSubscriptionConflicts(List<iBJMSSettingConflict> conflicts)
+        {
+            // Both null and false mean that no durable subscription is wanted.
+            if (_DurableSubscriptionExp != true)
+            {
+                return;
+            }
+
+            if (_TopicExp != true)
+            {
+                conflicts.Add(new iBJMSSettingConflict("DurableSubscriptionExp",
+                    "A durable subscription is only possible on a topic, but the topic setting is not ticked."));
+            }
+
+            if (_DurableSubscriptionNameExp == null)
+            {
+                conflicts.Add(new iBJMSSettingConflict("DurableSubscriptionNameExp",
+                    "A durable subscription needs a subscription name."));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One conflict found by iBJMSTrigger.GetSettingConflicts.
+    /// </summary>
+    public class iBJMSSettingConflict
+    {
+        private readonly string _SettingName;
+        private readonly string _Message;
+
+        internal iBJMSSettingConflict(string settingName, string message)
+        {
+            _SettingName = settingName;
+            _Message = message;
+        }
+
+        /// <summary>
+        /// Name of the iBJMSTrigger property that has to be looked at.
+        /// </summary>
+        public string SettingName
+        {
+            get { return _SettingName; }
+        }
+
+        /// <summary>
+        /// Readable explanation of what is wrong with the setting.
+        /// </summary>
+        public string Message
+        {
+            get { return _Message; }
         }
     }
 
@@ -244,6 +341,11 @@
     /// </summary>
     internal class iBAcknowledgeModeCombo : List<iBCombo>, IiBListCombo
     {
+        // These codes are what a saved trigger holds, so their values must not change.
+        private const string AutoAcknowledgeCode = "1";
+        private const string ClientAcknowledgeCode = "2";
+        private const string DupsOkAcknowledgeCode = "3";
+
         /// <summary>
         /// Adds three entries in a fixed order, each pairing its display text with the
         /// SelectedValue string "1", "2" or "3". The list therefore holds exactly those three codes
@@ -251,9 +353,9 @@
         /// </summary>
         public iBAcknowledgeModeCombo()
         {
-            Add(new iBCombo { DisplayValue = "AUTO_ACKNOWLEDGE", SelectedValue = "1" });
-            Add(new iBCombo { DisplayValue = "CLIENT_ACKNOWLEDGE", SelectedValue = "2" });
-            Add(new iBCombo { DisplayValue = "DUPS_OK_ACKNOWLEDGE", SelectedValue = "3" });
+            Add(new iBCombo { DisplayValue = "AUTO_ACKNOWLEDGE", SelectedValue = AutoAcknowledgeCode });
+            Add(new iBCombo { DisplayValue = "CLIENT_ACKNOWLEDGE", SelectedValue = ClientAcknowledgeCode });
+            Add(new iBCombo { DisplayValue = "DUPS_OK_ACKNOWLEDGE", SelectedValue = DupsOkAcknowledgeCode });
 
         }
         #region IiBListCombo Members
@@ -268,5 +370,16 @@
             return lsSendType;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the code is one of those this combo offers. The comparison is exact, so a
+        /// display text or a code with extra spaces is not known.
+        /// </summary>
+        internal static bool IsKnownCode(string code)
+        {
+            return code == AutoAcknowledgeCode
+                || code == ClientAcknowledgeCode
+                || code == DupsOkAcknowledgeCode;
+        }
     }
 }
